Upgrading line switch data breaks when a record already holds some of the items the upgrade is meant to supply. A record with a level two delay or value but no enabled item makes the conversion throw, and one with only the enabled item is passed as complete while the other two stay absent. A fade values item that is already stored stops the step that creates it in the same way. The upgrade should fill in exactly what is missing, keep whatever is stored, and leave the defaults for absent items as they are today.

The weakness is in how the upward conversion decides what to create. EnsureLevelTwoData looks only for LevelTwoEnabled and treats its presence as proof that all three level two items exist. ConvertDataToLevelTwoVersion, which it calls when that item is absent, then adds LevelTwoEnabled, LevelTwoDelayTime and LevelTwoValue without looking at any of them. One check therefore stands for three facts, and it is wrong for every record that holds some of the items but not all.

There are two ways for this to go wrong, and they look quite different. If the enabled item is absent but the delay or value item exists, Add meets a duplicate key and throws, as the comment in EnsureLevelTwoData itself admits. If the enabled item is present and another is absent, nothing throws at all: the method returns and the record stays incomplete. The second case is arguably worse, because the gap only shows up later, probably wherever the missing item is first read.

Take a record stamped with the version from ConstantLookup.oi(1) that holds only LevelTwoDelayTime, with the value 5. Today the guard finds no enabled item and calls the conversion, which sets the version, adds an enabled item holding false, and then throws on the delay item. LevelTwoValue is never reached. If someone converts the same object again, the enabled item is now there, so the guard skips everything and the value item stays missing for good. With a check per item, the same record gains enabled as false and value as 0 in one pass, and the delay remains 5.

Now take a record at that version holding only LevelTwoEnabled, set to true. Today it comes out exactly as it went in, with no delay and no value. With the check made per item, the enabled item stays true, and the delay and value items are created with 0 each. A record that has all three is left with its items untouched under both behaviours, and one that has none gets false, 0 and 0, in the same order as now.

The obvious smaller remedy is to widen the guard so that it tests all three keys before calling the conversion. That catches the silent case but turns it into the throwing one, since the conversion would still add the enabled item over the stored one. Removing the three keys first and rebuilding them would avoid the exception, but it would discard a stored delay or a stored enabled flag, and a conversion should not lose settings that it understands perfectly well. The decision has to sit beside each Add.

The three items share one shape: a table named after the item, one column of the same name, one row with a default. Putting a separate condition around each of the three existing stretches would repeat the check three times on top of code that is already repeated. I prefer a small private helper, AddItemIfMissing, that takes the item name, the column type and the default, and returns early when the key exists. The level two method then reads as three lines stating the defaults, and no item can be added without its check. EnsureLevelTwoData no longer needs a condition of its own and can simply call the conversion.

The version assignment stays at the top of ConvertDataToLevelTwoVersion. Its comment warns that a failing Add leaves the version raised over incomplete items; once every Add is preceded by a check for its own key, a duplicate can no longer cause that, so the warning goes. Calling the method for a record already at ConstantLookup.oi(1) assigns the same number again, which is harmless. The comment above the call to EnsureLevelTwoData also needs to speak of some or all of the items, because partial records are now covered.

The fade values step has the same flaw in its simplest form. It adds its item unconditionally, and its comment says that it expects data without one. I make that Add conditional on the key being absent, so stored timings survive. It does not go through the helper, because the fade table is built separately and the helper only produces a table whose single column carries the item's own name.

One consequence is visible to callers. A lower-version record that carries a stray level two item used to fail, and now converts with that item's stored content, so a stored enabled flag of true stays in force. I think that is right, since the alternative is to override a setting silently. LineSwitchDataHandler creates the converter with no arguments and holds it as an IFeatureConversion, and nothing there has to change, because only private methods are involved.

Tests should start from records at the highest version holding each single level two item with a non-default value, and check that the stored one is kept and the other two appear with false or 0. The empty and the complete record pin down the behaviour that must not move. One more case should upgrade version one data that already has a fade values item and confirm that the same item is still there afterwards. Converting any of these a second time should change nothing.

@@ -116,7 +116,7 @@
         }
 
         // Runs even when no step above applied, covering data stamped with the highest version but
-        // stored without level two items.
+        // stored without some or all of the level two items.
         if (data.FeatureVersion == ConstantLookup.oi(1))
         {
             EnsureLevelTwoData(data);
@@ -154,9 +154,9 @@
 
 
         FeatureItemData fadeValuesData = new FeatureItemData() { ItemName = FeatureSet.LineSwitch.FadeValues, FeatureData = fadeValuesTable };
-        // Add throws if a fade values item already exists, so this step expects version one data
-        // without one.
-        data.ItemData.Add(fadeValuesData.ItemName, fadeValuesData);
+        // A fade values item that is already stored is kept as it is; the new one only fills a gap.
+        if (!data.ItemData.ContainsKey(fadeValuesData.ItemName))
+            data.ItemData.Add(fadeValuesData.ItemName, fadeValuesData);
 
     }
 
@@ -167,10 +167,8 @@
     /// <param name="data"></param>
     private static void EnsureLevelTwoData(FeatureData data)
     {
-        // Only the enabled item is checked; if it is missing but the delay or value item exists,
-        // the following Add throws on the duplicate key.
-        if (!data.ItemData.ContainsKey(FeatureSet.LineSwitch.LevelTwoEnabled))
-            ConvertDataToLevelTwoVersion(data);
+        // Each item is checked on its own there, so a record holding only some of them is completed.
+        ConvertDataToLevelTwoVersion(data);
     }
 
     /// <summary>
@@ -198,35 +196,34 @@
     /// <param name="data"></param>
     private static void ConvertDataToLevelTwoVersion(FeatureData data)
     {
-        DataTable levelTwoEnabledTable, levelTwoDelayTimeTable, levelTwoValueTable;
-        FeatureItemData levelTwoEnabledData, levelTwoDelayTimeData, levelTwoValueData;
-        // The version is set before the items are added, so if an Add throws the version is
-        // already raised while the items are incomplete.
         data.FeatureVersion = ConstantLookup.oi(1);
 
-        levelTwoEnabledTable = new DataTable(FeatureSet.LineSwitch.LevelTwoEnabled);
-        levelTwoEnabledTable.Columns.Add(FeatureSet.LineSwitch.LevelTwoEnabled, typeof(bool));
         // Level two starts disabled, with zero delay and zero value below, so converted data
         // behaves as before until someone enables it.
-        levelTwoEnabledTable.Rows.Add(false);
-
-        levelTwoEnabledData = new FeatureItemData() { ItemName = FeatureSet.LineSwitch.LevelTwoEnabled, FeatureData = levelTwoEnabledTable };
-        data.ItemData.Add(levelTwoEnabledData.ItemName, levelTwoEnabledData);
-
-
-        levelTwoDelayTimeTable = new DataTable(FeatureSet.LineSwitch.LevelTwoDelayTime);
-        levelTwoDelayTimeTable.Columns.Add(FeatureSet.LineSwitch.LevelTwoDelayTime, typeof(int));
-        levelTwoDelayTimeTable.Rows.Add(0);
-
-        levelTwoDelayTimeData = new FeatureItemData() { ItemName = FeatureSet.LineSwitch.LevelTwoDelayTime, FeatureData = levelTwoDelayTimeTable };
-        data.ItemData.Add(levelTwoDelayTimeData.ItemName, levelTwoDelayTimeData);
-
-        levelTwoValueTable = new DataTable(FeatureSet.LineSwitch.LevelTwoValue);
-        levelTwoValueTable.Columns.Add(FeatureSet.LineSwitch.LevelTwoValue, typeof(int));
-        levelTwoValueTable.Rows.Add(0);
-
-        levelTwoValueData = new FeatureItemData() { ItemName = FeatureSet.LineSwitch.LevelTwoValue, FeatureData = levelTwoValueTable };
-        data.ItemData.Add(levelTwoValueData.ItemName, levelTwoValueData);
+        AddItemIfMissing(data, FeatureSet.LineSwitch.LevelTwoEnabled, typeof(bool), false);
+        AddItemIfMissing(data, FeatureSet.LineSwitch.LevelTwoDelayTime, typeof(int), 0);
+        AddItemIfMissing(data, FeatureSet.LineSwitch.LevelTwoValue, typeof(int), 0);
+    }
+
+    /// <summary>
+    /// Adds an item holding a single default value, unless the data already contains that item
+    /// </summary>
+    /// <param name="data"> data to complete </param>
+    /// <param name="itemName"> name of the item, also used for its table and column </param>
+    /// <param name="columnType"> type of the value </param>
+    /// <param name="defaultValue"> value to store when the item is missing </param>
+    private static void AddItemIfMissing(FeatureData data, string itemName, System.Type columnType, object defaultValue)
+    {
+        // A stored item is kept as it is, so converting never overwrites an existing setting.
+        if (data.ItemData.ContainsKey(itemName))
+            return;
+
+        DataTable itemTable = new DataTable(itemName);
+        itemTable.Columns.Add(itemName, columnType);
+        itemTable.Rows.Add(defaultValue);
+
+        FeatureItemData itemData = new FeatureItemData() { ItemName = itemName, FeatureData = itemTable };
+        data.ItemData.Add(itemData.ItemName, itemData);
     }
 
 }
